The test helper can only count matching pixels over the whole picture. A test that drags a red stroke can check that something red appeared, but not that it appeared where the mouse went, or that nothing was painted anywhere else. A tool that draws at the wrong offset, or smears across the canvas, passes the same check as one that works. Tests need to count pixels inside a chosen part of the picture and outside it, and to learn the area a drag covered, so they can ask where a tool painted.

Today `Count` takes only a predicate. It walks the whole `BackImage` bitmap on every second row and column, starting at zero, and counts the pixels the predicate accepts. `Drag` presses the left button at the first point, moves through every point and releases at the last, returning nothing. So the most a test can say after a drag is something like "more than some number of reddish pixels exist". A stroke drawn far from the cursor because of a coordinate mistake would pass that check.

What I want is for a test to name a region and count inside it, and also to count outside it. The natural region is the area the drag touched, widened by a margin for pen width. I add an overload `Count(Rectangle region, Func<Color, bool> accept)`, a `CountOutside` with the same signature, and a static `Span(int margin, params Point[] points)` that returns the smallest rectangle holding the points, grown by the margin. `Drag` returns `Span(0, points)` so the common case needs no extra call.

I could have given `Count` an optional rectangle parameter or a nullable one, but a separate overload keeps the existing `Count(accept)` call shape exactly and reads better at the call site. I also considered making tests compute the bounding box themselves, but every drag test would repeat the same min/max loop, and `Drag` already holds the points. Changing `Drag` from `void` to `Rectangle` is harmless for statements that ignore the result, and I know of no callers that depend on it being void.

The sampling has to stay consistent. The whole-picture count visits only even coordinates. If the region count started at the region's own left and top, a rectangle starting at an odd x would sample odd columns, and inside plus outside would not add up to the whole. So the region loop starts at `region.Left + (region.Left & 1)` and the same for the top, which rounds each start up to the next even value. With that, `CountOutside` can simply be `Count(accept) - Count(region, accept)`, and the two always sum to the full count.

The region may reach past the picture, especially after a margin is added near an edge, so I intersect it with the bitmap's bounds before looping. After `Intersect`, `Left` and `Top` are non-negative, so the `& 1` trick is safe. If the region misses the picture entirely, `Intersect` leaves an empty rectangle and both loops run zero times, giving 0 inside and the full count outside. The whole-picture `Count` now just builds the full rectangle and delegates. For it, the start offsets are 0, the bounds are the width and height, and the step is 2, so it returns exactly what it does today.

`Span` uses `Rectangle.FromLTRB` with `right + margin + 1` and `bottom + margin + 1`, because the right and bottom edges are exclusive and the last point itself must fall inside. For example, `Span(0, new Point(10, 20), new Point(30, 25))` gives left 10, top 20, right 31, bottom 26, a rectangle 21 by 6. With margin 5 it gives left 5, top 15, right 36, bottom 31. A negative result near the top-left corner is fine, since the count clips it.

As an example, take a 100 by 100 picture. Today `Count(Reddish)` over it visits 50 by 50 sampling points. With the new overload, `Count(new Rectangle(3, 3, 4, 4), Reddish)` rounds the start to 4 and stops before 7, so it visits (4,4), (4,6), (6,4) and (6,6). These are four of the same points the full count visits. `CountOutside` on that rectangle therefore covers the other 2496.

A test built on this should drag a short red stroke, take the returned rectangle grown by a few pixels with `Span`, and assert that the inside count is positive and the outside count is zero. A second check could show that the inside and outside counts add up to `Count` for a rectangle with odd edges. `Hold` keeps its present behaviour. Spray output is scattered, so a test using it would build its own region with `Span` around the held point and a suitable margin.

@@ -47,6 +47,18 @@
 			Call(control, "OnClick", EventArgs.Empty);
 		}
 
+		/// <summary>The smallest rectangle that holds all the points, widened on every side by the margin.</summary>
+		public static Rectangle Span(int margin, params Point[] points)
+		{
+			int left = points[0].X, top = points[0].Y, right = left, bottom = top;
+			foreach (Point p in points)
+			{
+				left = Math.Min(left, p.X); top = Math.Min(top, p.Y);
+				right = Math.Max(right, p.X); bottom = Math.Max(bottom, p.Y);
+			}
+			return Rectangle.FromLTRB(left - margin, top - margin, right + margin + 1, bottom + margin + 1);
+		}
+
 		public Control Find(string name)
 		{
 			Control[] found = Options.Controls.Find(name, true);
@@ -56,13 +68,15 @@
 
 		public void Press(string name) { Click(Find(name)); }
 
-		public void Drag(params Point[] points)
+		/// <summary>Drags the left button through the points and returns the rectangle they span.</summary>
+		public Rectangle Drag(params Point[] points)
 		{
 			Call(Area, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, points[0].X, points[0].Y, 0));
 			foreach (Point p in points)
 				Call(Area, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
 			Point last = points[points.Length - 1];
 			Call(Area, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, last.X, last.Y, 0));
+			return Span(0, points);
 		}
 
 		/// <summary>Holds the button down at the point while the tool's own thread works, as spray and eraser do.</summary>
@@ -86,11 +100,28 @@
 		public int Count(Func<Color, bool> accept)
 		{
 			Bitmap picture = (Bitmap)Area.BackImage;
+			return Count(new Rectangle(0, 0, picture.Width, picture.Height), accept);
+		}
+
+		/// <summary>
+		/// Counts the accepted pixels inside the region, clipped to the picture. It samples the same even
+		/// coordinates as the whole-picture count, so the counts inside and outside a region add up to that one.
+		/// </summary>
+		public int Count(Rectangle region, Func<Color, bool> accept)
+		{
+			Bitmap picture = (Bitmap)Area.BackImage;
+			region.Intersect(new Rectangle(0, 0, picture.Width, picture.Height));
 			int n = 0;
-			for (int y = 0; y < picture.Height; y += 2)
-				for (int x = 0; x < picture.Width; x += 2)
+			for (int y = region.Top + (region.Top & 1); y < region.Bottom; y += 2)
+				for (int x = region.Left + (region.Left & 1); x < region.Right; x += 2)
 					if (accept(picture.GetPixel(x, y))) n++;
 			return n;
 		}
+
+		/// <summary>Counts the accepted pixels of the picture that lie outside the region.</summary>
+		public int CountOutside(Rectangle region, Func<Color, bool> accept)
+		{
+			return Count(accept) - Count(region, accept);
+		}
 	}
 }
